The screen transition does not land exactly where it should. The growing cover is never capped at its target scale. A slow frame near the end, such as one during a level or panel load, leaves it noticeably larger than intended, and the shrink that follows then takes longer than its half second. The grow and shrink also each wait one extra frame before finishing. The spin is never reset, so every transition starts from whatever angle the last one left behind. The covered screen should look the same each time, whatever the frame timing.

Today `showMov` adds `speed * Time.deltaTime` to `currentScale` while `currentScale < sceleEnd`, writes that value to the cover's scale, and spins the cover by `360 * Time.deltaTime`. Nothing caps the step. Whatever value the last step produces is what stays on screen. The comment above the step even says the last frame may overshoot. Only on the following frame does the `else` branch call `showEnd`. `hideMov` is the mirror image. It subtracts the step, clamps a negative result to 0, and reaches `hideEnd` one frame later through its own `else`.

The overshoot is not just a rounding detail. The size of the error is at most one frame's step, so it grows with frame time. Transitions are exactly when frames get long, because the cover is there to hide panel swaps and loads. Take a frame of 0.1 s arriving at `currentScale` 3.3 with the grow speed of 5 units per second. The cover jumps to 3.8 and stays there for the whole time the screen is covered, about 9% bigger than the 3.5 the design aims at. The following shrink starts from that inflated value. At 7 units per second it then needs about 0.54 s rather than 0.5 s, and the logo turns off later than intended.

Rotation has a related problem. The spin is applied per frame with no reference angle, and `startShowWin` resets position, scale and logo but never the angle. Even with perfect timing, a grow spins +360 × 0.7 = +252 degrees and a shrink spins −360 × 0.5 = −180 degrees. Each show/hide cycle therefore leaves +72 degrees behind. The first covered screen shows the cover at 252 degrees, the second at 324, the third at 36, and so on. Any overshoot frame adds its own extra spin on top of that. If the cover's artwork is not rotationally symmetric, the covered screen looks different on every transition.

The fix I want makes the animation advance by a step that is limited to what is left. In `showMov` the step becomes the smaller of `speed * Time.deltaTime` and `sceleEnd - currentScale`. In `hideMov` it becomes the smaller of the frame step and `currentScale`. With that limit the scale lands exactly on 3.5 or on 0, and the old after-the-fact clamp to 0 becomes unnecessary. Once the target is reached, the same frame calls `showEnd` or `hideEnd`. Both comments that describe the old behaviour (the overshoot remark and the "next frame" remark) go away with the code they describe.

For the spin I tie the angle change to the scale actually gained or lost: `360 * step / speed` degrees. On an ordinary frame this equals `360 * Time.deltaTime`, so the visible spin rate does not change. On the final, shortened frame it spins only for the fraction of the frame that was used. A whole grow then always adds exactly 360 × 3.5 / 5 = 252 degrees, and a whole shrink always removes 180, regardless of frame timing. Together with resetting the z angle to 0 in `startShowWin`, the cover reaches full size at the same orientation every time.

I considered two other approaches. One is to keep the old structure and snap the scale to `sceleEnd` inside `showEnd`. That would fix the resting size but still show one oversized frame, still spin the extra amount, and still finish a frame late. Another is to cap `Time.deltaTime` itself. That would only make the overshoot smaller, not remove it. It would also change how long a transition takes after a real hitch, which is a behaviour change nobody asked for. Limiting the step to the remaining distance fixes exactly the error and leaves everything else alone.

Applying the scale and the spin happens in two spots: the grow and the shrink. So I move the two assignments into a small private helper that writes `currentScale` to the cover's `localScale` and adds a given number of degrees to its z angle. `showMov` and `hideMov` call it with a positive and a negative spin. `startShowWin` keeps its explicit scale line and just zeroes the angle before it. The helper is private, and callers elsewhere only reach `onStartMain` and the component itself, so nothing outside changes.

The logo checks stay as they were. The grow turns the logo on once `currentScale >= sceleEnd / 3`, and the shrink turns it off once `currentScale <= sceleEnd / 3`, both guarded by `activeSelf`. Because the checks now run on the clamped value, the logo timing follows the real scale rather than an inflated one. With the grow speed of 5, it still appears after roughly 0.23 s as the existing comment in `startShowWin` says. The comment on `sceleEnd` now also states that the grow stops exactly at that value.

Now the edge cases. If `hideMov` runs with `currentScale` already 0, for example because `startHideWin` came without a preceding show, the step is 0. No spin is applied, and `hideEnd` runs immediately, just as the old `else` branch did. `showMov` is only entered after `startShowWin` sets `currentScale` to 0, so the remaining distance is positive. If the scale somehow sat above `sceleEnd`, the limited step would be negative and would pull it back down to the target before `showEnd`, which is still a sane outcome. A frame with `Time.deltaTime` of 0 produces a step of 0 and does nothing, as before.

The state machine itself keeps its values. `showEnd` still sets `showIndex` to 1 before `doPopPannel`, and `hideEnd` still sets it to -1 and calls `popOver`. The only difference is that these calls happen one frame earlier. A caller that waits for `doPopPannel` or `popOver` simply gets called sooner. The order of events is unchanged.

Here is a second worked example, for the shrink. Suppose the cover is at 0.2 and the frame takes 0.05 s at 7 units per second, giving a nominal step of 0.35. The old code subtracts 0.35, clamps to 0, spins −18 degrees, and finishes on the next frame. The new code takes a step of 0.2, lands on 0, spins −360 × 0.2 / 7 ≈ −10.3 degrees, and calls `hideEnd` in that same frame.

A test should drive `showMov` with a large simulated frame near the end and check three things: the scale is exactly `sceleEnd`, `showEnd` ran in that frame, and the total grow spin is 252 degrees. It should do the same for the shrink, checking that the scale is exactly 0, `hideEnd` ran in that frame, and the spin is −180. A last check should run two full cycles and confirm that the cover's angle at full size is identical both times.

@@ -17,7 +17,8 @@
 	private float currentScale;
 	private bool isStart = false;
 	/// <summary>
-	/// Target scale of the grow phase. The logo threshold is derived from it: 3.5 / 3 ≈ 1.17.
+	/// Target scale of the grow phase; the grow stops exactly on it. The logo threshold is derived
+	/// from it: 3.5 / 3 ≈ 1.17.
 	/// </summary>
 	float sceleEnd = 3.5f;
 	float speed = 10f;
@@ -81,18 +82,18 @@
 
 	void showMov()
 	{
-		if (currentScale < sceleEnd) {
-			// Scale is not clamped here, so the last frame may overshoot 3.5 slightly before
-			// showEnd runs on the next frame.
-			currentScale += speed * Time.deltaTime;
-			back.transform.localScale = new Vector3 (currentScale, currentScale, 1);
-			// Spins at 360 degrees per second, matched by the opposite spin in hideMov.
-			back.localEulerAngles = new Vector3 (back.localEulerAngles.x, back.localEulerAngles.y, back.localEulerAngles.z + 360 * Time.deltaTime);
-			if((currentScale >= sceleEnd / 3) &&(!logo.gameObject.activeSelf))
-			{
-				logo.gameObject.SetActive(true);
-			}
-		} else {
+		// Advance by at most what is left, so a long frame cannot push the cover past sceleEnd.
+		float step = Mathf.Min (speed * Time.deltaTime, sceleEnd - currentScale);
+		currentScale += step;
+		// Spins at 360 degrees per second of grow, in proportion to the scale actually gained,
+		// so a full grow always turns the same amount.
+		applyScale (360f * step / speed);
+		if((currentScale >= sceleEnd / 3) &&(!logo.gameObject.activeSelf))
+		{
+			logo.gameObject.SetActive(true);
+		}
+		// Finish on the frame the target is reached instead of waiting for the next one.
+		if (currentScale >= sceleEnd) {
 			showEnd();
 		}
 	}
@@ -116,20 +117,15 @@
 
 	void hideMov()
 	{
-		if (currentScale > 0) {
-			currentScale -= speed * Time.deltaTime;
-			// Clamping to 0 lets the next frame see currentScale > 0 as false and reach hideEnd.
-			if(currentScale <0)
-			{
-				currentScale = 0;
-			}
-			back.transform.localScale = new Vector3(currentScale , currentScale , 1);
-			back.localEulerAngles = new Vector3 (back.localEulerAngles.x, back.localEulerAngles.y, back.localEulerAngles.z - 360 * Time.deltaTime);
-			if((currentScale <= sceleEnd / 3)&&(logo.gameObject.activeSelf))
-			{
-				logo.gameObject.SetActive(false);
-			}
-		} else {
+		// Take off at most what is left, so the cover lands exactly on 0.
+		float step = Mathf.Min (speed * Time.deltaTime, currentScale);
+		currentScale -= step;
+		applyScale (-360f * step / speed);
+		if((currentScale <= sceleEnd / 3)&&(logo.gameObject.activeSelf))
+		{
+			logo.gameObject.SetActive(false);
+		}
+		if (currentScale <= 0) {
 			hideEnd();
 		}
 	}
@@ -153,7 +149,15 @@
 		// roughly 0.23 s.
 		speed = sceleEnd / 0.7f;
 		logo.gameObject.SetActive (false);
+		// Every transition starts from the same angle, so the covered screen always looks the same.
+		back.localEulerAngles = new Vector3 (back.localEulerAngles.x, back.localEulerAngles.y, 0);
 		back.transform.localScale = new Vector3 (currentScale, currentScale, 1);
+	}
+
+	private void applyScale(float spin)
+	{
+		back.transform.localScale = new Vector3 (currentScale, currentScale, 1);
+		back.localEulerAngles = new Vector3 (back.localEulerAngles.x, back.localEulerAngles.y, back.localEulerAngles.z + spin);
 	}
 
 	private void resetPosition()
